The supplier pivot splits payments by month, but no detail list can be limited to a single month. Double-clicking under a month opens every month for that supplier, and the ribbon command lists every supplier, so someone checking one figure has to search a longer list for its rows.

Add a ribbon command that opens the detail behind the selected cell, limited to its supplier and month. On a grand total, that side should stay unrestricted. An empty cell should give a plain message, not an error. Double-click and the all-suppliers command must keep working as they do now.

The pivot puts Mes across the columns and NumeroProveedor, then Nombre, down the rows. Each figure therefore belongs to one supplier and one month. The detail lists opened from it know nothing about the month, and that is the gap I want to close.

The double-click handler filters DetailTable on Definicion and on the innermost row field, and nothing else. The column the user clicked in never reaches the filter. The all-suppliers handler filters on Definicion alone. In both lists Mes appears only as a grouping level, so the user can find the month by scrolling but cannot ask for it.

Suppose ClaveFiltro is "Pagos", and supplier 1045, named Norte, has one detail row for Enero and two for Febrero. A double-click on the Norte row under Febrero builds Definicion='Pagos' and Nombre='Norte', which returns three rows titled "Pagos Del Proveedor: Norte". The figure under the pointer covers only two of them.

With the new command on that same cell, the filter becomes Definicion='Pagos' and NumeroProveedor='1045' and Nombre='Norte' and Mes='Febrero'. It returns the two Febrero rows, and the title reads "Pagos De NumeroProveedor: 1045, Nombre: Norte, Mes: Febrero". If the Enero row had been the only one, the cell would be blank and the command would say that there is no detail for it.

I could add the month to the double-click instead, but that would change what an existing gesture returns. Opening the whole supplier is useful in itself, and the summary form already creates this window with its DetailTable, ClaveFiltro and SplashManager and expects it to behave as it does. A separate ribbon button, CeldabarButtonItem, makes the narrower question explicit and leaves both existing lists alone.

The pivot control can also produce the records underneath a cell by itself. Those records would come from the table bound to the pivot, though, while every detail list here is fed from DetailTable. Staying with DetailTable.Select keeps the same source and the same columns for DetailForm, so I build a filter from the cell's field values.

AgregarValores collects those values for one side of the pivot. It walks the visible fields in the row or column area and keeps those whose AreaIndex is no deeper than the cell's innermost field. On an ordinary supplier row that gives both the number and the name, so two suppliers sharing a name are not mixed. On a row belonging to NumeroProveedor alone, only the number is used. Reading the areas rather than fixed names also means the filter follows the fields if a user rearranges them, provided DetailTable has matching columns.

A grand total has no field on its side, so RowField or ColumnField is null there and AgregarValores adds nothing. A month's grand total lists all suppliers for that month, and a supplier's grand total lists all its months. The corner total restricts neither side, so it is titled like the all-suppliers list, "De Todos Proveedores". The double-click cannot offer the first of these, because its filter needs a row field.

Grouping follows the same idea. The full set of levels is Nombre, Mes and DoctodePago39, the one the all-suppliers list uses. Any column fixed by the filter is removed from that set, since every row would carry the same value and the level would be a single pointless header. For Norte in Febrero only DoctodePago39 remains, and for the Febrero total it is Nombre and then DoctodePago39.

Blank cells are ordinary in a supplier-by-month pivot, because many suppliers will have no payment in some month. CopyToDataTable throws on an empty selection, which would end in the error box with the full exception text. I therefore check dr.Length first and show a short information message. The wait form opens only once there are rows to show, so it never sits behind that message.

CondicionDe keeps the present quoting, so O'Brien still becomes 'O''Brien'. It also turns a null or DBNull value into an is null test, because comparing such a column with an empty string would not match it. Values otherwise go through ToString, as the supplier value already does. That assumes Mes holds equivalent values in the pivot's table and in DetailTable, which is probably so since both describe the same payments, but it still has to be checked with real data.

A third handler makes the repeated DetailForm setup hard to justify. Both existing handlers assign the same three properties, clear and set the grouping, expand it, show the form and dispose it, differing only in title and levels. I move that sequence into MostrarDetalle, which takes the title and the column names from the outermost level inwards. The all-suppliers call passes Nombre, Mes and DoctodePago39, and the double-click passes Mes and DoctodePago39, so their group indexes and titles come out as before.

The new handler keeps the bEnableEvents convention: it clears the flag before working and restores it, with the cursor and the wait form, both on the normal path and in the catch block. If no cell is focused it returns before clearing anything, so nothing needs resetting. The button takes Id 11 and MaxItemId goes to 12 so the ribbon's numbering stays consistent. The DetailTable comment also has to mention NumeroProveedor and Mes, since the filter can now use them.

A test should pin the Febrero case down to exactly two rows, with a second supplier of the same name and another number left out. It should also cover a month's grand total returning several suppliers, the corner total matching the all-suppliers selection, and a blank cell giving the message and leaving bEnableEvents true. The existing lists deserve a check too: the double-click must still return three rows for Norte, and both must keep their group levels. One limit stays: if a user filters values out of the pivot itself, a grand total's list does not apply that filter, because only the cell's own field values enter the selection.

@@ -1,10 +1,10 @@
 /*
  * Shows payment rows in a pivot by month and supplier, and opens detail lists from it. The caller
  * fills DtPrin, DetailTable, ClaveFiltro and SplashManager before the form loads. Load binds
- * DtPrin to the pivot and closes the caller's wait form. A cell double-click or the ribbon button
- * filters DetailTable, copies the matches into dt and shows them grouped in a modal DetailForm.
- * The inherited bEnableEvents flag keeps those two handlers and the Excel export from running over
- * each other.
+ * DtPrin to the pivot and closes the caller's wait form. A cell double-click and the two detail
+ * buttons on the ribbon each filter DetailTable, copy the matches into dt and show them grouped in
+ * a modal DetailForm. The inherited bEnableEvents flag keeps those three handlers and the Excel
+ * export from running over each other.
  */
 using DevExpress.XtraPivotGrid;
 using LORVAVEX.MINETRA.WinForms;
@@ -39,6 +39,7 @@
         private DevExpress.XtraPivotGrid.PivotGridField DoctopivotGridField;
         private DevExpress.XtraPivotGrid.PivotGridField SumaMontopivotGridField;
         private DevExpress.XtraBars.BarButtonItem TodosbarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem CeldabarButtonItem;
         private DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager1;
         private System.Windows.Forms.ToolTip toolTip1;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -58,7 +59,8 @@
         /// </summary>
         public DataTable DtPrin { get; set; }
         /// <summary>
-        /// DetailTable needs a Definicion and a Nombre column for the drill-down filters.
+        /// DetailTable needs the columns Definicion, NumeroProveedor, Nombre and Mes for the
+        /// drill-down filters.
         /// </summary>
         public DataTable DetailTable { get; set; }
         /// <summary>
@@ -129,7 +131,6 @@
                     // string.
                     DataRow[] dr = DetailTable.Select(string.Format("Definicion='{0}'", (ClaveFiltro ?? string.Empty).Replace("'", "''")));
 
-                    var frm = new DetailForm();
                     // Clone copies only the schema, so ImportRow fills a separate table with
                     // DetailTable's columns, and DetailTable itself is left unchanged.
                     dt = DetailTable.Clone();
@@ -145,33 +146,8 @@
                          dt.ImportRow(r);
                     }
 
-                    frm.SplashManager = splashScreenManager1;
-                    frm.ClaveFiltro = ClaveFiltro + " De Todos Proveedores";
-                    frm.DtPrin = dt;
-                    var colMes = frm.gridViewDetalles.Columns["Mes"];
-                    var colNombre = frm.gridViewDetalles.Columns["Nombre"];
-                    var colDocto = frm.gridViewDetalles.Columns["DoctodePago39"];
-                    // BeginSort and EndSort make the view regroup once instead of once per
-                    // GroupIndex assignment; the names must match columns in DetailForm's
-                    // gridViewDetalles.
-                    frm.gridViewDetalles.BeginSort();
-                    // Clearing first drops any grouping the detail view already had, so only the
-                    // three levels set below apply.
-                    frm.gridViewDetalles.ClearGrouping();
                     // Rows are grouped by supplier name, then month, then payment document.
-                    colNombre.GroupIndex = 0;
-                    colMes.GroupIndex = 1;
-                    colDocto.GroupIndex = 2;
-                    frm.gridViewDetalles.EndSort();
-                    // Expanding every group shows all imported rows at once instead of collapsed
-                    // group headers.
-                    frm.gridViewDetalles.ExpandAllGroups();
-
-                    // ShowDialog blocks until the detail form closes, and the guard stays false
-                    // the whole time.
-                    frm.ShowDialog();
-                    // ShowDialog does not dispose the form when it closes, so it is disposed here.
-                    frm.Dispose();
+                    MostrarDetalle(ClaveFiltro + " De Todos Proveedores", "Nombre", "Mes", "DoctodePago39");
 
                     // The wait form is passed on as SplashManager, so it is closed here only if it is still
                     // visible on return.
@@ -199,6 +175,121 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail list behind the focused cell, limited to its supplier and month. A
+        /// grand total leaves its side of the pivot unrestricted.
+        /// </summary>
+        private void CeldabarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var focusedCell = ResultpivotGridControl.Cells.GetFocusedCellInfo();
+            if (focusedCell == null) return;
+            try
+            {
+                if (bEnableEvents)
+                {
+                    bEnableEvents = false;
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                    var valores = new List<KeyValuePair<string, object>>();
+                    AgregarValores(valores, PivotArea.RowArea, focusedCell.RowField, focusedCell.RowIndex);
+                    AgregarValores(valores, PivotArea.ColumnArea, focusedCell.ColumnField, focusedCell.ColumnIndex);
+
+                    string filtro = CondicionDe("Definicion", ClaveFiltro ?? string.Empty);
+                    string detalle = string.Empty;
+                    // A column fixed by the filter has one value in every row, so it gets no
+                    // group level.
+                    var grupos = new List<string> { "Nombre", "Mes", "DoctodePago39" };
+                    foreach (var valor in valores)
+                    {
+                        filtro += " and " + CondicionDe(valor.Key, valor.Value);
+                        detalle += (detalle.Length == 0 ? " De " : ", ") + valor.Key + ": " + valor.Value;
+                        grupos.Remove(valor.Key);
+                    }
+                    if (valores.Count == 0) detalle = " De Todos Proveedores";
+
+                    DataRow[] dr = DetailTable.Select(filtro);
+                    if (dr.Length == 0)
+                    {
+                        // A supplier without payments in a month leaves a blank cell, which is
+                        // not an error.
+                        MessageBox.Show("No hay detalle para la celda seleccionada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        if (!splashScreenManager1.IsSplashFormVisible)
+                        {
+                            splashScreenManager1.ShowWaitForm();
+                            splashScreenManager1.SetWaitFormCaption("Por favor espere...");
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                        dt = dr.CopyToDataTable();
+                        MostrarDetalle(ClaveFiltro + detalle, grupos.ToArray());
+                    }
+
+                    if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+                    bEnableEvents = true;
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+                bEnableEvents = true;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(ex.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of each field in the area down to the cell's innermost field, which is
+        /// null on a grand total.
+        /// </summary>
+        private void AgregarValores(List<KeyValuePair<string, object>> valores, PivotArea area, PivotGridField interior, int indice)
+        {
+            if (interior == null) return;
+            foreach (PivotGridField campo in ResultpivotGridControl.GetFieldsByArea(area))
+            {
+                if (campo.AreaIndex <= interior.AreaIndex)
+                    valores.Add(new KeyValuePair<string, object>(campo.FieldName, ResultpivotGridControl.GetFieldValue(campo, indice)));
+            }
+        }
+
+        /// <summary>
+        /// One DataTable.Select condition, with single quotes doubled; a missing value needs
+        /// "is null" because it never equals a literal.
+        /// </summary>
+        private static string CondicionDe(string columna, object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return columna + " is null";
+            return string.Format("{0}='{1}'", columna, valor.ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Shows dt in a modal DetailForm, grouped by the given gridViewDetalles columns from the
+        /// outermost level inwards. The caller's guard stays false until the form closes.
+        /// </summary>
+        private void MostrarDetalle(string titulo, params string[] columnas)
+        {
+            var frm = new DetailForm();
+            frm.SplashManager = splashScreenManager1;
+            frm.ClaveFiltro = titulo;
+            frm.DtPrin = dt;
+            // BeginSort and EndSort make the view regroup once instead of once per GroupIndex
+            // assignment.
+            frm.gridViewDetalles.BeginSort();
+            frm.gridViewDetalles.ClearGrouping();
+            for (int nivel = 0; nivel < columnas.Length; nivel++)
+            {
+                frm.gridViewDetalles.Columns[columnas[nivel]].GroupIndex = nivel;
+            }
+            frm.gridViewDetalles.EndSort();
+            frm.gridViewDetalles.ExpandAllGroups();
+
+            // ShowDialog does not dispose the form when it closes, so it is disposed here.
+            frm.ShowDialog();
+            frm.Dispose();
+        }
+
         private void barButtonItemExportar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same guard as the drill-downs, so an export cannot start while a detail list is
@@ -246,29 +337,14 @@
                     // catch block and its error box rather than in an empty detail list.
                     DataRow[] dr = DetailTable.Select(string.Format("Definicion='{0}' and {2}='{1}'", (ClaveFiltro ?? string.Empty).Replace("'", "''"), ClaveIdentificacion.ToString().Replace("'", "''"), focusedCell.RowField.FieldName));
 
-                    var frm = new DetailForm();
                     // The new table takes its columns from the matched rows' table, so DetailForm
                     // gets the same schema as DetailTable.
                     dt = dr.CopyToDataTable();
 
-                    frm.SplashManager = splashScreenManager1;
                     // With ClaveFiltro "Pagos" and supplier value 1045, the detail title is "Pagos
-                    // Del Proveedor: 1045".
-                    frm.ClaveFiltro = ClaveFiltro + " Del Proveedor: " + ClaveIdentificacion.ToString();
-                    frm.DtPrin = dt;
-                    var colMes = frm.gridViewDetalles.Columns["Mes"];
-                    var colDocto = frm.gridViewDetalles.Columns["DoctodePago39"];
-                    frm.gridViewDetalles.BeginSort();
-                    frm.gridViewDetalles.ClearGrouping();
-                    // Only month and payment document are grouped, because every row here already
-                    // shares the clicked supplier value.
-                    colMes.GroupIndex = 0;
-                    colDocto.GroupIndex = 1;
-                    frm.gridViewDetalles.EndSort();
-                    frm.gridViewDetalles.ExpandAllGroups();
-
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    // Del Proveedor: 1045". Only month and payment document are grouped, because
+                    // every row here already shares the clicked supplier value.
+                    MostrarDetalle(ClaveFiltro + " Del Proveedor: " + ClaveIdentificacion.ToString(), "Mes", "DoctodePago39");
 
                     if (splashScreenManager1.IsSplashFormVisible)
                     {
@@ -306,7 +382,8 @@
         }
 
         /// <summary>
-        /// Sets up the ribbon page with the export and all-suppliers buttons, and the pivot fields.
+        /// Sets up the ribbon page with the export, all-suppliers and selected-cell buttons, and
+        /// the pivot fields.
         /// Mes runs across the columns. NumeroProveedor, then Nombre, run down the rows, both
         /// sorted descending. In the data area DoctodePago39 is counted and MontoMN is formatted as
         /// currency. Column totals are hidden, and the wait form is given a 500 ms closing delay.
@@ -329,6 +406,7 @@
             this.ribbonPageGroupOpciones = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.barButtonItemExportar = new DevExpress.XtraBars.BarButtonItem();
             this.TodosbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.CeldabarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.LargeImageCollection = new DevExpress.Utils.ImageCollection(this.components);
             this.ResultpivotGridControl = new DevExpress.XtraPivotGrid.PivotGridControl();
             this.MespivotGridField = new DevExpress.XtraPivotGrid.PivotGridField();
@@ -362,9 +440,10 @@
             this.RibbonControl.ExpandCollapseItem.Id = 0;
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItemExportar,
-            this.TodosbarButtonItem});
+            this.TodosbarButtonItem,
+            this.CeldabarButtonItem});
             this.RibbonControl.LargeImages = this.LargeImageCollection;
-            this.RibbonControl.MaxItemId = 11;
+            this.RibbonControl.MaxItemId = 12;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPageHerramientas});
             this.RibbonControl.Size = new System.Drawing.Size(968, 130);
@@ -396,6 +475,7 @@
             // 
             this.ribbonPageGroupOpciones.ItemLinks.Add(this.barButtonItemExportar);
             this.ribbonPageGroupOpciones.ItemLinks.Add(this.TodosbarButtonItem);
+            this.ribbonPageGroupOpciones.ItemLinks.Add(this.CeldabarButtonItem);
             this.ribbonPageGroupOpciones.Name = "ribbonPageGroupOpciones";
             this.ribbonPageGroupOpciones.Text = "Opciones";
             // 
@@ -436,6 +516,16 @@
             superToolTip2.Items.Add(toolTipTitleItem4);
             this.TodosbarButtonItem.SuperTip = superToolTip2;
             this.TodosbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.TodosbarButtonItem_ItemClick);
+            // 
+            // CeldabarButtonItem
+            // 
+            this.CeldabarButtonItem.Caption = "Ver Celda Seleccionada";
+            this.CeldabarButtonItem.Hint = "Muestra el detalle del proveedor y mes de la celda seleccionada";
+            this.CeldabarButtonItem.Id = 11;
+            this.CeldabarButtonItem.ImageOptions.LargeImageIndex = 0;
+            this.CeldabarButtonItem.Name = "CeldabarButtonItem";
+            this.CeldabarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.CeldabarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.CeldabarButtonItem_ItemClick);
             // 
             // LargeImageCollection
             //
